A UI button that cannot be pressed looks the same as one that can. Nothing in its art changes when CanPress is false, when the component is disabled, or during the wait after re-enabling, so users tap buttons that do nothing. Let a button opt in to showing in its art that it is unavailable, and ease back to its normal look as the enable wait runs out. Buttons that do not opt in keep their present colours. Also, disabling a button during that wait must keep it disabled; today it becomes pressable anyway once the wait ends.

The button art is recoloured in exactly two places today: OnEquivalentPressStarted sets pressColor and OnEquivalentPressEnded sets unpressedColor. Both describe a press that is already happening. Nothing describes whether a press is possible at all, and that is the question a user has before touching the screen.

Three separate conditions make a button unpressable. CanPress can be false, the component can be disabled, which switches off the touch equivalent in OnDisable, or the component can have just been re-enabled while EnabledDelay is still waiting. With the default _enableDelay of 0.5 the last one is a real half second in which the button looks ready and ignores touches. The topic-button sequence switches CanPress on and off for its buttons, so the first condition also comes up in ordinary use.

CanPress is a plain public field, so this class has no moment at which it learns that the value changed. I could compare it every frame in an Update, but that is work on every button for something that changes rarely. Turning it into a property keeps every read and assignment compiling as it is written now, including the one through the equivalent's own CanPress, and gives me a setter from which to repaint. Assigning the value it already has does nothing.

The cost of that is serialization. Scenes and prefabs probably hold saved values under the name CanPress, and a button saved as false must not quietly load as true. The backing field _canPress therefore carries FormerlySerializedAs with the old name, which needs the UnityEngine.Serialization import. An animation clip that drives the field by name would not follow the rename, so whether any such clip exists still has to be checked.

For the other two conditions I want one number instead of several flags. A private _readiness is 0 while the component is disabled, climbs during the enable wait and is 1 once the button is usable. The art colour is then a blend from the unavailable colour to the normal one by _readiness, with CanPress being false overriding it to the plain unavailable colour. The fade falls out of the same expression as the two end states.

The fade needs a step each frame, so EnabledDelay can no longer be a single WaitForSeconds. It accumulates Time.deltaTime and yields null until _enableDelay is reached. That is scaled time, as WaitForSeconds is, so a paused time scale still holds the wait. I use a do/while so that even a negative delay waits one frame and does not enable the equivalent in the same call.

The coroutine also hides a real fault. Unity stops coroutines when a GameObject is deactivated, but not when only the component is disabled. Take a button re-enabled at 0 seconds and disabled again at 0.2. OnDisable sets the equivalent's enabled to false, yet the coroutine lives on and at about 0.5 sets it back to true, leaving a disabled button that reacts to touch. Left alone, it would also paint such a button as ready. Keeping the Coroutine handle in _pendingEnable and stopping it in OnDisable means that in the same example the equivalent stays off until the next enable. This correction applies to every button, opted in or not.

The display itself has to be opt-in. A public Color with no initialiser defaults to fully transparent, and some buttons probably have art whose authored colour was never copied into unpressedColor. Painting them on enable would change or even hide them. With _showUnavailable left at its default of false, GetArtColor returns only pressColor or unpressedColor, and it is used only from the two press handlers, so those buttons get the same colours at the same moments as now.

As an example with the option on, take unpressedColor white and the default unavailable colour Color.gray, which is 0.5 in each channel. When the button is re-enabled the art starts at 0.5 grey, at 0.25 seconds of a 0.5 second wait it is 0.75 grey, and when the equivalent switches on it is white. Under the present code nothing in OnEnable or the coroutine touches the colour, so the art stays whatever it was. Setting CanPress to false on a ready button turns it 0.5 grey at once, where today the assignment changes nothing on screen.

A press can be cut short by disabling. The equivalent may or may not report the end of the press when it is switched off, and I do not want the answer to matter for the art. OnDisable clears _isPressed after switching the equivalent off, then sets readiness to 0, so the art ends unavailable in either case and returns to the unpressed colour on the next enable. I deliberately do not raise OnPressEndedEvent from there: the objectives subscribe to these events, and raising an additional one would change what they receive. If CanPress turns false during a touch, whether the equivalent still reports the end has to be checked, since _isPressed relies on that report while the component stays enabled.

Platforms without an equivalent need care too. OnEnable returns early when _instantiatedButtonEquivalent is null, which happens on the first enable and, on VR, on every enable. If readiness stayed at 0 there, an opted-in VR button would look permanently unavailable. That branch sets readiness to 1 before returning, which is honest because no wait applies. A component that is saved disabled never reaches OnEnable, so an Awake that paints with readiness still at 0 covers it.

OnDisable also runs while a scene is being torn down, and the art may live on another object that has gone already. The availability repaint therefore checks buttonArt before using it. The press handlers keep their existing rule that buttonArt must be assigned whenever IsUIButton is set, since a missing reference there is a setup mistake that should stay loud.

I considered leaving the tint to whoever sets CanPress, such as the topic-button sequence. That would cover only one of the three conditions, because the wait and the touch equivalent are private to this class, and every caller would have to repeat the colour logic. Keeping it next to pressColor and unpressedColor leaves one place that decides the art's colour.

Play-mode tests should pin down a few things. Disabling during the wait leaves the equivalent disabled well after _enableDelay has passed. With the option off, neither enabling nor assigning CanPress alters buttonArt.color. With it on, the art has the unavailable colour while CanPress is false, lies between the two colours midway through the wait, and reaches unpressedColor when the equivalent becomes enabled. A prefab saved with CanPress false should still load as false.

@@ -4,12 +4,14 @@
  * shares the OnPress UnityEvent and reports press start and end back here. Those callbacks play
  * the click clip, recolour the button art for UI buttons and re-raise the events. Enabling and
  * disabling this component enables and disables the added equivalent, with an optional delay on
- * enable.
+ * enable. Optionally the art of a UI button also shows that the button cannot be pressed: while
+ * CanPress is false, while this component is disabled and, fading away, during the enable delay.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 using WelmeLin.Platforms;
 
@@ -31,9 +33,42 @@
         [SerializeField] private InteractionType _interactionType;
         public bool IsUIButton;
 
-        public bool CanPress = true;
+        // Saved under the name CanPress before it became a property.
+        [FormerlySerializedAs("CanPress")]
+        [SerializeField] private bool _canPress = true;
+
+        public bool CanPress
+        {
+            get => _canPress;
+            set
+            {
+                if (_canPress == value)
+                {
+                    return;
+                }
+
+                _canPress = value;
+                RefreshAvailabilityArt();
+            }
+        }
 
         [SerializeField] private float _enableDelay = 0.5f;
+
+        [Tooltip("Recolour the art of a UI button while it cannot be pressed. Uses unpressedColor otherwise.")]
+        [SerializeField] private bool _showUnavailable;
+        [SerializeField] private Color _unavailableColor = Color.gray;
+
+        private Coroutine _pendingEnable;
+        private bool _isPressed;
+
+        // 0 while disabled, rising during the enable delay, 1 once the button is usable.
+        private float _readiness;
+
+        private void Awake()
+        {
+            // Covers a component that is saved disabled and so never reaches OnEnable.
+            RefreshAvailabilityArt();
+        }
 
         private void Start()
         {
@@ -43,36 +78,59 @@
         public void OnEnable()
         {
             // On the first enable, Start has not yet run, so no equivalent exists and there is
-            // nothing to switch.
+            // nothing to switch. Without an equivalent no delay applies either.
             if (_instantiatedButtonEquivalent == null)
             {
+                SetReadiness(1f);
                 return;
             }
             
             if (_enableDelay == 0)
             {
                 _instantiatedButtonEquivalent.enabled = true;
+                SetReadiness(1f);
             }
             else
             {
                 // With the default 0.5, the equivalent becomes pressable half a second after this
                 // component is re-enabled.
-                StartCoroutine(EnabledDelay());
+                _pendingEnable = StartCoroutine(EnabledDelay());
             }
         }
 
         private IEnumerator EnabledDelay()
         {
-            yield return new WaitForSeconds(_enableDelay);
+            float elapsed = 0f;
+            do
+            {
+                SetReadiness(elapsed / _enableDelay);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < _enableDelay);
+
+            _pendingEnable = null;
             _instantiatedButtonEquivalent.enabled = true;
+            SetReadiness(1f);
         }
 
         public void OnDisable()
         {
+            // Disabling only the component does not stop its coroutines, so a pending enable would
+            // otherwise switch the equivalent back on.
+            if (_pendingEnable != null)
+            {
+                StopCoroutine(_pendingEnable);
+                _pendingEnable = null;
+            }
+
             if (_instantiatedButtonEquivalent != null)
             {
                 _instantiatedButtonEquivalent.enabled = false;
             }
+
+            _isPressed = false;
+            SetReadiness(0f);
         }
 
         private void ReplaceProxy()
@@ -104,6 +162,32 @@
             return touchscreenEquivalent;
         }
 
+        private void SetReadiness(float readiness)
+        {
+            _readiness = readiness;
+            RefreshAvailabilityArt();
+        }
+
+        private void RefreshAvailabilityArt()
+        {
+            // The art may already be destroyed when OnDisable runs during a scene unload.
+            if (_showUnavailable && IsUIButton && buttonArt != null)
+            {
+                buttonArt.color = GetArtColor();
+            }
+        }
+
+        private Color GetArtColor()
+        {
+            Color usableColor = _isPressed ? pressColor : unpressedColor;
+            if (!_showUnavailable)
+            {
+                return usableColor;
+            }
+
+            return _canPress ? Color.Lerp(_unavailableColor, usableColor, _readiness) : _unavailableColor;
+        }
+
         private void OnEquivalentPressStarted()
         {
             if (_audioClip != null && _audioSource != null)
@@ -112,10 +196,12 @@
                 _audioSource.Play();
             }
 
+            _isPressed = true;
+
             // buttonArt must be assigned whenever IsUIButton is set.
             if (IsUIButton)
             {
-                buttonArt.color = pressColor;
+                buttonArt.color = GetArtColor();
             }
 
             if (OnPressStartedEvent != null)
@@ -126,9 +212,11 @@
 
         private void OnEquivalentPressEnded()
         {
+            _isPressed = false;
+
             if (IsUIButton)
             {
-                buttonArt.color = unpressedColor;
+                buttonArt.color = GetArtColor();
             }
 
             if (OnPressEndedEvent != null)
